An object that is fading out and is then shown again can still end up invisible and unclickable. When the earlier fade-out reports completion, its renderer and collider are switched off no matter what was requested since. This affects objects shown again with a fade and children shown at once. The latest show request must win: once an object has been shown again, a late completion has to leave it alone. Hides that nobody countermands must still end with both components disabled. A completion with no outstanding hide request from this class behind it should change nothing.

Hiding with a fade has two halves. The request starts the fade, and the renderer and collider go off only later, when SCFade dispatches completeFadeOut and CompleteFadeOutItem runs. Between the two, the object is still enabled and other code is free to ask for it to be shown. The handler takes the dispatcher, casts it to SCFade and disables whatever collider and renderer it finds. It never asks whether the hide is still wanted.

The immediate path shows the problem most plainly. doSimpleShowItems sets enabled on each direct child and says nothing to SCFade, so a fade-out already running on a child simply carries on. Suppose a child starts a 0.5 second fade-out and its parent is passed to ShowItems 0.2 seconds later. Under the present lines both components are set to true at 0.2, then the completion at about 0.5 sets both to false. The last request was to show, and the result is a hidden child.

The fading path has the same hole, though how often it bites depends on SCFade. Take a popup hidden over 0.3 seconds and shown again after 0.1. The show branch enables both components and calls Init before starting the fade-in. If Init stops the running fade, the old completion probably never arrives; if it does not, or if a delayed fade-out is still waiting, the completion comes in and disables the popup. That behaviour still has to be checked in SCFade, but the handler should not rest on it either way.

The cause is that nobody records which hides are outstanding, so I want this class to remember that. A static set of GameObjects, mFadingOut, holds every object whose fade-out was requested here and has neither completed nor been withdrawn. A hide marks the object, a show removes the mark, and the completion acts only if it finds the mark and takes it away. In the popup case, the show at 0.1 removes the mark, so a completion at 0.3 finds nothing, returns, and leaves both components true. With no show in between, the mark is present at 0.3 and both become false exactly as now.

I considered having the handler infer the intent from the object itself. The enabled flags cannot tell it: they are true during an ordinary fade-out and also true after a show. Detaching the listener on show is another idea, but it leans on how the dispatcher treats removal, and the immediate path would then have to look up an SCFade it has no need of today. A mark kept in this class serves both paths equally.

The withdrawal must not be forgotten in either path that shows things. The pair of null-checked assignments to renderer and collider is written out in the immediate path, the fade-in branch and the handler, so I gather it into one private method, setItemEnabled, and let it drop the mark whenever it enables. Then showing an object and withdrawing its hide are the same act. Disabling does not touch the mark: HideItems on a child that is fading out turns it off at once, and the later completion just disables it again, as it does now.

Order matters in the hide branch. The mark goes in after Init, so an object without an SCFade component throws there as before and leaves no mark behind. It goes in before the delay is examined and any fade begins, so a completion dispatched very early cannot get ahead of it. If the handler happens to run more than once for one completion, the first run takes the mark and the rest return quietly.

A static set outlives scenes, and an object destroyed in the middle of its fade would never complete and never leave. Unity's comparison with null is true for a destroyed object, so each new hide first clears such entries out. The set only holds fades in flight, so the sweep stays small.

Two limits remain. With hide, show, hide in quick succession, a completion left over from the first hide can consume the mark of the second and disable the object a little early; the events carry nothing I can use here to tell them apart, and the end state is still the requested one. Also, code that starts a fade-out directly on an SCFade no longer gets its object disabled by this handler unless a hide from this class is outstanding, so direct uses of SCFade are worth checking. ShowItems does not restore transparency either; that stays SCFade's concern.

Tests should pin down four things: an uninterrupted hide ends with both components disabled, a fading show during a delayed hide leaves both enabled after the old completion, ShowItems during a running fade-out does the same, and a hide following such a show still disables the object.

@@ -2,13 +2,18 @@
  * Shows or hides GameObjects either at once, by toggling the renderer and collider of direct
  * children, or with a fade through each object's SCFade component. Fading in enables renderer and
  * collider before the fade starts; fading out starts the fade and disables them only when SCFade
- * dispatches completeFadeOut, handled by CompleteFadeOutItem. doShowAll walks the whole hierarchy
+ * dispatches completeFadeOut, handled by CompleteFadeOutItem, and only if the object has not been
+ * shown again in the meantime, which withdraws the hide. doShowAll walks the whole hierarchy
  * below the given parent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class VisibilityItems
 {
+	// Objects whose fade out was requested here and has neither completed nor been withdrawn
+	// by a later show.
+	private static readonly HashSet<GameObject> mFadingOut = new HashSet<GameObject>();
 
 	public static void ShowItems(GameObject parent) 
 	{
@@ -27,14 +32,7 @@
 	{
 		foreach (Transform child in parent.GetComponent<Transform>())
 		{
-			if ( child.gameObject.renderer != null )
-			{
-				child.gameObject.renderer.enabled = isShow;	
-			}
-			if ( child.gameObject.collider != null )
-			{
-				child.gameObject.collider.enabled = isShow;
-			}
+			setItemEnabled( child.gameObject, isShow );
 		}
 	}
 
@@ -122,14 +120,7 @@
 
         if ( isShow )
         {
-            if ( item.collider != null )
-            {
-                item.collider.enabled = true;
-            }
-            if ( item.renderer != null )
-            {
-                item.renderer.enabled = true;
-            }
+            setItemEnabled( item, true );
 
             scFade.Init();
 
@@ -147,6 +138,11 @@
         else
         {
             scFade.Init();
+
+            // Marked before the fade starts, so that no completion can get ahead of the mark.
+            // Objects destroyed during their fade never complete and are cleared out here.
+            mFadingOut.RemoveWhere( marked => marked == null );
+            mFadingOut.Add( item );
 
             if ( delay == 0 )
             {
@@ -169,13 +165,35 @@
 		// instances, in doShowFade.
 		SCFade scFade = (SCFade) e.dispatcher;
 
-		if ( scFade.gameObject.collider != null )
+		GameObject item = scFade.gameObject;
+
+		// Without a mark the hide was withdrawn by a later show, or was never requested here.
+		if ( !mFadingOut.Remove( item ) )
 		{
-			scFade.gameObject.collider.enabled = false;
+			return;
 		}
-		if ( scFade.gameObject.renderer != null )
+
+		setItemEnabled( item, false );
+	}
+
+	/// <summary>
+	/// Toggles renderer and collider, where present. Enabling also withdraws a pending fade out,
+	/// so that its completion does not hide the item again.
+	/// </summary>
+	private static void setItemEnabled( GameObject item, bool isEnabled )
+	{
+		if ( isEnabled )
 		{
-			scFade.gameObject.renderer.enabled = false;
+			mFadingOut.Remove( item );
+		}
+
+		if ( item.renderer != null )
+		{
+			item.renderer.enabled = isEnabled;
+		}
+		if ( item.collider != null )
+		{
+			item.collider.enabled = isEnabled;
 		}
 	}
 }
